The loader for ACI mechanical embedment properties takes an anchor brand ID but ignores it. Whatever brand the caller passes, rows come back for every active brand linked to the anchor, so a caller asking about one brand can read another brand's row.

Asking for a brand should return only that brand's rows. An inactive or unlinked brand should give an empty table. Callers who don't want to narrow by brand need a way to say so: zero or a negative ID should keep returning every active brand, as today. The documentation should state these rules.

The method signature takes aCIMechanicalEmbedmentID and anchorBrandID, but only the first reaches the database. The query has a single placeholder, in the condition ACIME.ID = {0}, and string.Format receives only the embedment ID. The sole brand condition is AB.IsAnchorBrandActive = 1, which asks whether a brand is active and never which brand it is. So the second argument is accepted and silently dropped.

That matters because the comment above the query already says that an anchor with two brand links yields several rows. Someone who passes a brand and reads the first row has no assurance that it belongs to that brand, and nothing in the signature or summary warns them. The parameter promises a choice that the query does not make.

The condition belongs in the SQL, next to the active-brand check. I could instead filter the result afterwards through the DataView that is built from the first result table, but that would fetch rows only to discard them and would split the brand rules between the query and the code after it. The WHERE clause already refers to the brand through the AB alias, so one more condition on AB.ID is enough and no join has to change.

I don't want the condition to be unconditional. The argument is a required int, so a caller with no brand in mind has probably been passing zero, and always comparing against it would very likely turn those results into empty tables. Treating only positive values as a brand keeps an explicit way to ask for all of them. This assumes that real brand IDs are positive, which is the usual shape of an identity key but should be checked against the table.

I build the extra condition in C# and put it into a second placeholder, rather than writing a SQL expression that tests the number and the column together. The query that runs then contains a brand condition only when one applies, and is otherwise the same statement apart from whitespace. For embedment 42 and brand 7, the text today ends with AND ACIME.ID = 42 and the 7 appears nowhere. With the change, AND AB.ID = 7 follows on the next line. For embedment 42 and brand 0, the filter is an empty string, so the text still ends at AND ACIME.ID = 42 followed by a blank line, and the same rows qualify.

The new condition is joined with AND, so it can only narrow the result. An inactive brand still fails IsAnchorBrandActive = 1 even when it is asked for by ID, and a brand with no link to the anchor matches nothing; both give an empty table. That is a visible difference for any caller that passes a positive brand today and relies on getting other brands' rows. It is the intended difference, but the call sites should be checked for a placeholder brand ID that happens to be positive.

Several comments would become false or incomplete. The file header says the SQL is filled in with the embedment ID alone, the remark about two brand links now holds only when no brand is asked for, and the note beside string.Format speaks of a single placeholder. The summary also needs the brand rule, and parameter descriptions are the natural place for the meaning of zero and negative values, since a caller can't infer that from an int. The warning about doubling literal braces in the SQL still applies and should stay.

A test should use an embedment whose anchor is linked to two active brands. Passing either brand's ID should return rows for that brand only, while zero and a negative number should both return rows for the two brands. An inactive brand and an unlinked one should each produce a DataSet holding one table with no rows. It is also worth pinning an anchor with two approvals, so that narrowing by brand leaves the existing duplicate handling alone.

@@ -1,9 +1,10 @@
 /*
  * Loads one ACI mechanical embedment's anchor, embedment, base-material, steel, insert-geometry
  * and brand properties from the database and returns them in a new DataSet. The SQL text is filled
- * in with the embedment ID and run through the shared ExecuteQueryForDataSet helper. The first
- * result table is then reduced to distinct rows over a fixed column list. That reduced table
- * becomes the only table in the returned DataSet.
+ * in with the embedment ID and, when the caller names a brand, a filter on that brand. It is then
+ * run through the shared ExecuteQueryForDataSet helper. The first result table is reduced to
+ * distinct rows over a fixed column list, and that reduced table becomes the only table in the
+ * returned DataSet.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,9 +17,15 @@
 
 
         /// <summary>
-        /// Returns a DataSet with one table of distinct property rows for the given embedment. The
-        /// table is empty when no row passes the joins and filters.
+        /// Returns a DataSet with one table of distinct property rows for the given embedment,
+        /// limited to one anchor brand when a brand is given. The table is empty when no row passes
+        /// the joins and filters.
         /// </summary>
+        /// <param name="aCIMechanicalEmbedmentID">ID of the embedment whose rows are loaded.</param>
+        /// <param name="anchorBrandID">
+        /// ID of the anchor brand to keep. Zero or a negative value keeps the rows of every active
+        /// brand linked to the anchor. An inactive or unlinked brand gives an empty table.
+        /// </param>
         public static DataSet LoadAdditionalPropertiesForMechanicalAnchorsOnACIMechanicalEmbedmentID(int aCIMechanicalEmbedmentID, int anchorBrandID)
         {
             // Runs before the query is built and executed, so whatever shared state it sets is
@@ -28,8 +35,9 @@
             // Inner joins drop any embedment missing a matching row in a joined table, even in
             // tables with no selected columns, such as Organization or ConnectionStyle. The joins
             // to MaterialSteel and the insert chain are left joins, so their columns come back
-            // null when no link exists. An anchor with two approvals or two brand links yields
-            // several rows; DISTINCT merges only rows whose selected values all match.
+            // null when no link exists. An anchor with two approvals, or with two brand links when
+            // no brand is asked for, yields several rows; DISTINCT merges only rows whose selected
+            // values all match.
             // IsInteractionSP and KCP are always returned as the constant 0.
             const string query = @"SELECT  DISTINCT
 								A.ID AS AnchorID 
@@ -149,11 +157,18 @@
 						AND AB.IsAnchorBrandActive = 1
 						AND Appr.BaseMaterialID = 1
 						AND ACIME.ID = {0}
+						{1}
 						";
-            // Only the embedment ID is substituted for the single {0} placeholder, so any literal
-            // brace added to the SQL would have to be doubled. For example, an ID of 42 turns the
-            // last filter into ACIME.ID = 42.
-            var query1 = string.Format(query, aCIMechanicalEmbedmentID);
+            // Only a positive brand ID narrows the result. Any other value leaves the filter empty,
+            // so the rows of every active brand are kept. The filter adds to the active-brand
+            // check and does not replace it.
+            var anchorBrandFilter = anchorBrandID > 0
+                ? string.Format("AND AB.ID = {0}", anchorBrandID)
+                : string.Empty;
+            // The embedment ID replaces {0} and the brand filter replaces {1}, so any literal brace
+            // added to the SQL would have to be doubled. For example, embedment 42 and brand 7 end
+            // the query with ACIME.ID = 42 AND AB.ID = 7.
+            var query1 = string.Format(query, aCIMechanicalEmbedmentID, anchorBrandFilter);
             var ds = LoadLookupValues.ExecuteQueryForDataSet(query1);
             // Takes the first result table; the helper must return at least one table or this
             // indexer throws.
